The nearest-target searches only accept targets closer than a fixed 100 units, and that limit is written straight into both search methods. Designers can't tune it per unit, and it has no link to the owner's sight stat, which already sets the detection radius. A unit whose search should match how far it can see, or be shorter or longer than the default, has no way to get that. Make the search limit adjustable per unit, with an opt-in to follow the sight stat. Units left at the defaults must behave exactly as they do now.

Both GetClosestTarget overloads begin with `float dist = 100f;` and only take a candidate when `dist > targetDistance`. That starting value works as a hidden cap: anything 100 units or more away is never picked, and null comes back when nothing is closer. The comment above the sided search says so, but the number cannot be changed without editing the class, and the two overloads carry separate copies of it.

This matters because detection and selection use different ranges. SetRange sets myCircle.radius from myDest.myStats.sightRange. The trigger circle admits a unit as soon as any of its colliders overlaps the circle. The searches then measure to the unit's transform or to its targetPoint, and both can sit further out than the overlapping edge. So a unit with a sight range of 8 can hold a target whose collider grazes the circle while its centre is at 8.5. With the cap fixed at 100, that target is picked like any other. Some units may want the search to stop where their sight stops. Others may want a deliberately shorter attack search inside a larger wake-up circle. Neither is possible today.

I want one public float, maxTargetDistance, defaulting to 100f, used as the starting dist in both overloads. Next to it goes a bool, followSightRange, defaulting to false. When it is set, SetRange copies the same sightRange value into maxTargetDistance at the point where it sets the circle radius. Putting that copy in SetRange keeps the search cap and the trigger radius updated together. The existing comment already says the radius only follows the sight stat as of the last call to SetRange, and I will extend that comment to cover the cap. The other option would be to read myDest.myStats.sightRange inside each search. That would read stats on every query and would tie the cap to the stat even for units that want a different number, so I prefer the explicit field plus the opt-in copy.

Defaults carry the most weight here. Existing prefabs and components added at runtime, for example the AddComponent<TargetManager>() call in the stage setup, get 100f and false. The searches then start from exactly the value they use today and give the same results. The strict `>` comparison stays, so a target exactly at the cap is still rejected, just as a target at exactly 100 is today. GetTargetsInRange is not touched. It takes its own range argument, which the melee code passes from the weapon's range stat, and that path should keep returning what it returns now.

An example under the current lines: an owner at the origin with a visible, targetable enemy on the left at (-120, 0). The sided search never updates dist from 100, so it returns null. It still returns null with the defaults. Now take an owner whose sight range is 8, with followSightRange on and SetRange called, and an enemy on the right whose transform is at (8.5, 0) and has no targetPoint. Today the sided search returns it, since 100 > 8.5. Afterwards dist starts at 8, 8 > 8.5 is false, and the result is null. An enemy at (6, 0) is returned in both cases.

Edge cases: a cap of zero or below makes both searches return null every time, since no distance is below it. I won't clamp it; that value is a clear designer choice and fits the strict comparison. If followSightRange is on but SetRange is never called, the cap stays at whatever the inspector holds, just as the radius does. This is consistent, and the extended comment says so. The flag never resets the cap when turned off afterwards, which is fine for a setting that is configured once.

Besides the field and SetRange, both starting values need to change, along with the comments that mention 100. The sided search's comment should refer to maxTargetDistance, and the summary of the unsided overload should say that it shares the cap. The names other code uses, such as myTargetManager, myDest and GetTargetsInRange, keep their signatures.

A test should check that with defaults a target at 99 is returned and one at 100 is not. It should check that setting maxTargetDistance to 10 rejects a target at 12 in both overloads. Finally, with followSightRange on and sightRange at 8, calling SetRange should make maxTargetDistance equal 8 together with the radius, while leaving the flag off keeps the cap at its set value after SetRange.

@@ -18,6 +18,11 @@
     public bool player;
     public bool canDeactivate = true;
     public LayerMask groundLayer;
+    // Closest-target searches only return targets strictly nearer than this. With
+    // followSightRange set, SetRange overwrites it with the owner's sight stat together with the
+    // trigger radius; otherwise it keeps the value given here.
+    public float maxTargetDistance = 100f;
+    public bool followSightRange = false;
 
     public CircleCollider2D myCircle;
 
@@ -28,9 +33,13 @@
     }
     public void SetRange()
     {
-        // The trigger radius is only set here, so detection follows the owner's sight stat as of
-        // the last call.
+        // The trigger radius, and the search cap when followSightRange is set, are only set here,
+        // so both follow the owner's sight stat as of the last call.
         myCircle.radius = myDest.myStats.sightRange;
+        if (followSightRange)
+        {
+            maxTargetDistance = myDest.myStats.sightRange;
+        }
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -156,9 +165,9 @@
     }
     public Destructable GetClosestTarget( bool left )
     {
-        // Starting at 100 means targets 100 units or more away are never returned, and null comes
-        // back when nothing qualifies.
-        float dist = 100f;
+        // Starting at maxTargetDistance means targets that far away or more are never returned,
+        // and null comes back when nothing qualifies.
+        float dist = maxTargetDistance;
         Destructable target = null;
 
         for (int q = 0; q < targets.Count; q++)
@@ -231,11 +240,11 @@
     }
     /// <summary>
     /// Same search without the side test, always measured to the unit's transform rather than
-    /// targetPoint.
+    /// targetPoint, and capped by the same maxTargetDistance.
     /// </summary>
     public Destructable GetClosestTarget()
     {
-        float dist = 100f;
+        float dist = maxTargetDistance;
         Destructable target = null;
 
         for (int q = 0; q < targets.Count; q++)
